A service class can name its contract types as constructor arguments and also set `As` on the same attribute. Today the constructor's types are then silently forgotten, so the class is missing from contracts it plainly declares. Every type named in any of these ways should count, exactly once even when repeated, and a null `As` should count as naming nothing.

The constructor stores its types by assigning them to `As`, and `As` has a public setter. In an attribute, named arguments are applied after the constructor has run, so writing `As = ...` next to positional types replaces what the constructor just stored. `GetContractTypes` only looks at `As` and `Contract`, so by the time it runs the positional types are gone. Its summary promises every contract type named by the attribute, and in that combination it breaks the promise without any error.

Take a class marked with `CreationPolicy.Singleton, typeof(IReader), As = new[] { typeof(IWriter) }`. At present `GetContractTypes` returns only `IWriter`; afterwards it returns `IReader`, then `IWriter`. Repetition is a smaller gap in the same method: `Contract` is skipped when `As` already contains it, but `typeof(IReader), typeof(IReader)` in the constructor comes back as two entries, which probably means two registrations of one contract. That input will give a single `IReader`.

I want to remember the constructor's types separately and combine the sources when they are asked for. The alternative is a setter on `As` that merges new values into the old ones, but then reading `As` would give something other than what was assigned, and assigning twice would accumulate. Keeping `As` a plain property, still starting out as the constructor's types, leaves its reads as they are. `Contract` is already additive, so treating `As` the same way also makes the two named arguments consistent. The one usage this alters is somebody relying on `As` to override positional types; the summary of `GetContractTypes` argues against that reading, and I will say in the documentation of `As` that it adds.

`Union` suits this because it keeps first-seen order and drops repeats, including repeats inside the first sequence. When `As` is never assigned, it is the same array as the constructor's types, so the union collapses to those types in their present order. The registration on `PublishAsTextCommand`, which passes a singleton policy and `typeof(IPublishAsTextCommand)`, therefore still yields just that one type. A null `As` needs a decision, since today it either comes straight back as null or makes the `Contains` call fail when `Contract` is set. The constructor already turns a null array into an empty one, so I will read a null `As` the same way. With nothing named anywhere the result is still an empty array. The method will also hand out a fresh array each time instead of sometimes returning the `As` array itself.

Tests should pin the combination of positional types with `As`, then the same with `Contract` added, checking order as well as content. They should also cover a type repeated across all three sources, a null `As` with and without `Contract`, and the plain positional form staying as it is. `ServiceAttribute` derives from this class and probably forwards its arguments to these constructors, so one case through it is worthwhile too.

@@ -39,7 +39,8 @@
     public ServiceRegistrationAttribute(CreationPolicy creationPolicy, params Type[] interfaceTypes)
     {
         CreationPolicy = creationPolicy;
-        As = interfaceTypes ?? [];
+        ConstructorTypes = interfaceTypes ?? [];
+        As = ConstructorTypes;
     }
 
     /// <summary>
@@ -48,7 +49,14 @@
     public CreationPolicy CreationPolicy { get; }
 
     /// <summary>
-    /// Gets or sets the contract types the service is registered under.
+    /// Gets the contract types passed to the constructor. They are kept apart from <see cref="As"/>
+    /// because a named argument overwrites that property after the constructor has run.
+    /// </summary>
+    private Type[] ConstructorTypes { get; }
+
+    /// <summary>
+    /// Gets or sets the contract types the service is registered under. Starts out as the types
+    /// passed to the constructor; types assigned here are registered in addition to those.
     /// </summary>
     public Type[] As { get; set; }
 
@@ -58,10 +66,20 @@
     public Type? Contract { get; set; }
 
     /// <summary>
-    /// Gets every contract type named by this attribute.
+    /// Gets every contract type named by this attribute: those passed to the constructor, then those
+    /// in <see cref="As"/>, then <see cref="Contract"/>. A type named more than once appears once.
     /// </summary>
-    public Type[] GetContractTypes() =>
-        Contract is null || As.Contains(Contract) ? As : [.. As, Contract];
+    public Type[] GetContractTypes()
+    {
+        IEnumerable<Type> contractTypes = ConstructorTypes.Union(As ?? []);
+
+        if (Contract is not null)
+        {
+            contractTypes = contractTypes.Union([Contract]);
+        }
+
+        return [.. contractTypes];
+    }
 }
 
 /// <summary>
